The card box marks each character card that a deck uses, but it offers no way to list only those cards or only the spare ones. In character mode, entries are let in by card type alone, so a player with a large box has to scroll and read the marks one by one.

Let the card box screen narrow the character list to owned cards in a deck, or to owned cards not in any deck, and go back to everything. Item mode must not be narrowed, a refresh already in progress must not be disturbed, and the default list must stay as it is.

In character mode, CheckFilter decides on card_type and nothing else. A normal type or ProofOfVictory gets in, and whether a deck holds the card never enters the question. The knowledge is there, though: CardBaseSetting looks up trn.userInventoryId in DeckUseInventoryIds and writes the answer to uiCardControll.Use. So the list can say of each card that it is in use, but it cannot act on that fact when choosing what to show. That is the whole gap, and both halves of the solution already sit in this class.

CheckFilter is the natural place for the new condition, because its job is to pick the entries for the current mode. The alternative is to let every card in and hide the unwanted ones from CardBaseSetting, but that method dresses a card that already has a place in the list. Hiding there would probably leave holes in the grid and a scroll range sized for cards nobody sees. Rejecting an entry before it enters the list avoids both.

I want one definition of "in a deck", not two. Today the test is written inline in CardBaseSetting, with its own null checks on the join, mst and trn. If I wrote it a second time for the filter, the two could drift, and a card could then appear among the spare ones while carrying the in-deck mark. So I move the test into a small private helper, and both the mark and the filter ask it. The helper returns false for a join without mst or trn, exactly as the inline version leaves UseFlag false, so the mark keeps its meaning.

The choice has three values: everything, in a deck, and not in a deck. A plain bool cannot express "no narrowing", and two bools would allow a combination that means nothing. An enum next to ViewSubMode fits how the class already describes its modes. I do not add these values to ViewSubMode itself, because MonsterCardBox compares and assigns subMode for its tabs, and deck use is a separate question from character versus item.

The unclear case is an entry with no trn, which means a card the player does not own. It has no inventory id, so it cannot be in a deck, and by pure logic it would fall under "not in a deck". I think that is the wrong answer for a player, who picks that view to find spare cards they actually hold. So both narrowed views require trn, and an unowned entry appears only in the full list. The consequence is that the two narrowed views together cover the owned cards, not the whole list, and the comments on the enum values say so.

A concrete case: let DeckUseInventoryIds contain 42 and 57, and take three entries of a normal card type. The first has trn.userInventoryId 42, the second has 90, and the third has no trn. Under the present lines CheckFilter returns true for all three, and CardBaseSetting sets Use to true for the first only. With the new lines and the default choice the results are the same. With the in-deck choice only the entry with 42 passes, and with the not-in-deck choice only the one with 90 passes. The third is rejected by both.

An Item card shows the mode boundary. In character mode, provided IsCardTypeNormal does not accept the Item type, add is already false before deck use is considered, and I only consult the deck test when the type test has passed. So the new condition can remove entries but never let one in. In item mode the other branch decides, and it never looks at the choice. An item list therefore comes out the same whichever narrowing was picked last.

Timing needs care. The refresh probably spreads over several frames, and CheckFilter reads the choice whenever it is called. If the choice could change halfway through, the first cards might be picked under one rule and the rest under another. The class already has isUpdateEnable, which is true only when both the card and the item refresh have finished. The new entry point asks it first and refuses the change while it is false, leaving the old choice in force.

I consider remembering a refused choice and applying it once the refresh ends. That needs a pending value, a kept reference to the prefab and a check in the per-frame update, and it could start a refresh after the player has moved on. Refusing is simpler and matches the screen, since MonsterCardBox already passes isUpdateEnable to its tab menu. The method returns a bool so that the caller can leave its button where it was, and a read-only property reports the choice actually in force.

The return value should mean one thing only: false is a refusal, and everything else is true. Picking the value already in force returns true without a refresh, because rebuilding an identical list would only cost the player a reload. Changing the choice in item mode also returns true. It is stored without a refresh, as the items on screen do not depend on it, and it applies the next time the character list is refreshed. That also means the choice survives a visit to the item tab, which is what I would expect of a filter.

When a new choice is accepted in character mode, the method goes through UpdateListExtra with the prefab it is given, so there is no second refresh path to maintain. It takes the prefab as a parameter because that is how MonsterCardBox already hands it over. Nothing existing changes its signature: SetReceiver, SetView, subMode, UpdateListExtra and isUpdateEnable are called as before. The choice starts at everything and only this method changes it, so a screen that never calls it gets today's list.

One assumption still has to be checked, namely when DeckUseInventoryIds is filled. CardBaseSetting needs it while a card is being set up, whereas the filter needs it earlier, when entries are being picked. If the base list loads the ids between those two points, the first narrowed refresh would work from old ids. They are probably ready by then, since a change of filter requires that no refresh is in progress, but I would confirm it before putting a button on the screen.

An empty result becomes an ordinary outcome, for instance when a player with no deck asks for cards in a deck. CheckFilter then returns false for every entry. The base list probably copes with that, as a new player's item list could be empty too, but it is worth trying once by hand. I add no message for it here, since this class has no text of its own for such a case.

Tests should pin the three entries above under each of the three choices, and the same item list under each choice in item mode. They should also check that a change made while isUpdateEnable is false returns false and leaves the property at its old value, that repeating the current choice starts no refresh, and that a choice made in item mode is in force at the next character refresh. Last, a card shown in the in-deck view should have Use set to true and one in the other view should have it false, which guards the shared definition.

@@ -5,6 +5,8 @@
  * DeckUseInventoryIds. Clicks and long presses go to the MonsterCardBox registered through
  * SetReceiver. UpdateListExtra picks the character or item refresh, and isUpdateEnable stays false
  * while either refresh flag is cleared.
+ * ChangeDeckUseFilter narrows the character list to owned cards that a deck uses, or to owned cards
+ * that no deck uses. Item mode ignores that choice but keeps it for the next character refresh.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,18 @@
         CharaMode,
         ItemMode
     }
+    /// <summary>
+    /// Which character cards the list shows, judged by whether a deck uses them.
+    /// </summary>
+    public enum DeckUseFilter
+    {
+        /// <summary>Every card that character mode accepts, owned or not.</summary>
+        All,
+        /// <summary>Only owned cards whose inventory id is in DeckUseInventoryIds.</summary>
+        InDeck,
+        /// <summary>Only owned cards whose inventory id is not in DeckUseInventoryIds.</summary>
+        NotInDeck
+    }
     struct ItemListData
     {
         public MonsterJoin mj;
@@ -25,6 +39,12 @@
     ViewSubMode _subMode = ViewSubMode.CharaMode;
     public ViewSubMode subMode { get{ return _subMode; } set{ _subMode = value; } }
     /// <summary>
+    /// Stays All until ChangeDeckUseFilter accepts another value, so a screen that never calls it
+    /// gets the list by card type alone.
+    /// </summary>
+    DeckUseFilter _deckUseFilter = DeckUseFilter.All;
+    public DeckUseFilter deckUseFilter { get{ return _deckUseFilter; } }
+    /// <summary>
     /// Starts true so that isUpdateEnable can report idle before any item refresh.
     /// UpdateHavingItemInfo clears it just before starting its coroutine.
     /// </summary>
@@ -55,6 +75,38 @@
         {
             UpdateHavingCardInfo(prefabCard);
         }
+    }
+
+    /// <summary>
+    /// Narrows the character list by deck use and refreshes it if the choice is a new one.
+    /// Returns false only when the choice is refused because a refresh is in progress. The earlier
+    /// choice then stays in force, and deckUseFilter still reports it.
+    /// </summary>
+    public bool ChangeDeckUseFilter(DeckUseFilter filter, Object prefabCard)
+    {
+        // CheckFilter reads the choice during a refresh, so a change halfway through could mix
+        // cards picked under two different choices.
+        if (isUpdateEnable() == false)
+        {
+            return false;
+        }
+
+        // The same choice again would only rebuild an identical list.
+        if (_deckUseFilter == filter)
+        {
+            return true;
+        }
+
+        _deckUseFilter = filter;
+
+        // Items are never narrowed, so in item mode the choice just waits for the next character
+        // refresh.
+        if (MonsterLibraryMode.m_IsItemMode == false)
+        {
+            UpdateListExtra(prefabCard);
+        }
+
+        return true;
     }
 
     public bool isUpdateEnable()
@@ -121,7 +173,8 @@
 
     /// <summary>
     /// A null join or missing master data is always excluded. Character mode accepts normal card
-    /// types plus ProofOfVictory, and item mode accepts only Item cards.
+    /// types plus ProofOfVictory, narrowed by the deck use choice. Item mode accepts only Item cards
+    /// and ignores that choice.
     /// </summary>
     protected override bool CheckFilter(MonsterJoin mj)
     {
@@ -131,6 +184,11 @@
             if (MonsterLibraryMode.m_IsItemMode == false)
             {
                 add = UtilityGame.IsCardTypeNormal(mj.mst.card_type) || (mj.mst.card_type == (int)ChrDefine.eCardType.ProofOfVictory);
+                // Deck use can only remove cards that the type test has let in.
+                if (add)
+                {
+                    add = CheckDeckUseFilter(mj);
+                }
             }
             else
             {
@@ -141,18 +199,42 @@
         return add;
     }
 
+    /// <summary>
+    /// True when a deck uses the card. A join without master data or trn has no inventory id to
+    /// look up and counts as unused. The in-deck mark and the deck use choice both rely on this.
+    /// </summary>
+    private bool CheckDeckUse(MonsterJoin mj)
+    {
+        if (mj != null && mj.mst != null && mj.trn != null)
+            return DeckUseInventoryIds.Contains(mj.trn.userInventoryId);
+
+        return false;
+    }
+
+    /// <summary>
+    /// Applies the current deck use choice to one character card. An entry without trn is not
+    /// owned, so it passes only when the choice is All.
+    /// </summary>
+    private bool CheckDeckUseFilter(MonsterJoin mj)
+    {
+        switch (_deckUseFilter)
+        {
+            case DeckUseFilter.InDeck:
+                return CheckDeckUse(mj);
+            case DeckUseFilter.NotInDeck:
+                return mj.trn != null && CheckDeckUse(mj) == false;
+            default:
+                return true;
+        }
+    }
+
     protected override void CardBaseSetting(ref CardObjBase cardBase)
     {
         base.CardBaseSetting(ref cardBase);
 
-        MonsterJoin monsterJoin = cardBase.monsterJoin;
         // The flag is assigned even when false, so a reused card object clears any earlier in-deck
         // mark.
-        bool UseFlag = false;
-        if( null != monsterJoin && null != monsterJoin.mst && null != monsterJoin.trn )
-        {
-            UseFlag = DeckUseInventoryIds.Contains( monsterJoin.trn.userInventoryId );
-        }
+        bool UseFlag = CheckDeckUse( cardBase.monsterJoin );
         
         UICardControll uiCardControll = cardBase.uiCardControll;
         if( null != uiCardControll )
